Showing a notification with replace set to false while another is still on screen puts the new panel on its own canvas straight on top of the old one. With the same parameters they sit at the same spot, and the older text is hidden under the newer. Both time out on their own clocks, so a burst of messages flashes by unread.

When replace is false and something is already showing, the new notification should wait its turn. It should appear when the earlier ones have gone, in the order it was asked for, and get its full duration from that moment. Callers passing replace = true must behave as they do today.

Every call to ShowNotification builds a fresh root object with its own Canvas at sortingOrder 1000. It sets the static current to the new component and starts the in-animation right away. The only check against what is already on screen is the replace branch, which calls current.Close() before building. When replace is false, nothing looks at current at all. The new notification just appears. Its panel is positioned from Screen.width / 2 and the anchor, so two notifications with the same parameters land on exactly the same pixels. The newer canvas is drawn over the older one, and both count down independently in Update.

So the false value of replace is effectively "overlap". Take three calls in a row with replace false, seconds 0 and the same parameters. Today all three start at t = 0 with the default three seconds. Only the third text can be read, and all three shrink away together at about t = 3. With a queue, the first shows from t = 0 to t = 3. The second comes in at t = 3 and goes at t = 6. The third comes in at t = 6 and leaves at t = 9, followed by the half-second shrink. That is what a caller choosing not to replace would expect.

The callers I know of, the debug buttons and the shop purchase message, all pass replace = true, so this is mostly about making the false path usable. Their behaviour has to stay exactly as it is.

I split the work in two. ShowNotification keeps its public signature and becomes the dispatcher: it normalises seconds, handles replace, and either queues the request or shows it. The building code moves into a private static Show that does exactly what the body does today, starting from creating the root object. Queued requests need every argument kept until their turn. So a small private Pending struct holds icon, text, seconds, onClosed and parameters, and a static Queue of them sits next to current. That needs System.Collections.Generic. Seconds are stored after the default has been applied, and Update only starts counting once Show sets remaining. So a queued notification gets its whole duration from the moment it appears, not from when it was requested.

Advancing the queue belongs in Close. That is the one place every exit goes through, whether the timer runs out in Update or someone calls Close from outside. I considered starting the next notification in the setOnComplete callback, after the shrink animation and the Destroy. That avoids a brief overlap, but it leaves a half-second where current is null while requests are still waiting. During that gap a new non-replace call would jump the line, unless I add more state to track a pending hand-over. Showing the next one at the moment of closing keeps current non-null nearly all the time. The overlap is the same one replace already produces today, an outgoing panel shrinking while a new one moves in, so it looks consistent.

Replace needs care. If ShowNotification called the public Close on the current notification and Close advanced the queue, a waiting request would pop up, and then the replacing one would be built on top of it. That is the very overlap I am removing. So Close gets a private overload taking a showNext flag. The public Close() keeps its name and passes true, and the replace branch passes false. With replace, waiting requests stay in the queue behind the new notification and come in after it closes. I think that fits "take away the one showing" better than silently dropping the waiting ones, which would also leave their onClosed callbacks never called. The doc comment gets a sentence saying so.

Inside Close the order stays as it is: closing is set, current is cleared if it is this one, the panel's tweens are cancelled, the shrink starts, and onClosed is called. Only after that does it dequeue, and only if showNext is true and current is still null. That last check covers an onClosed callback that itself calls ShowNotification. Such a call sees current as null and shows immediately, and the queue must then not also push out its next entry on top. The queued request stays for the next close. A notification that was already closing and is closed again still returns early, as today.

The queue is static and the root objects are plain scene objects, so unloading a scene destroys the showing notification without Close running. After that, Unity's overloaded equality makes current compare equal to null. Requests queued behind it would then sit there until some later notification happens to close, and would surface in a scene they were never meant for. I add an OnDestroy that, when the object being destroyed is still current, clears current and drops the queue. A notification that closed normally has already cleared current, so its later Destroy from the shrink callback finds current != this and leaves the queue alone. A replaced notification likewise is no longer current when it is destroyed.

A few edge cases remain. Replace with nothing showing but requests queued cannot happen through normal closing, because closing always advances the queue while current is null. After a scene unload the queue is cleared, so it cannot happen there either. A non-replace call with nothing showing goes straight to Show as before. Seconds of zero or less still become DEFAULT_SECONDS before anything is queued. Unscaled time is still used, so ShopUI's pause does not hold up the queue.

What changes for callers is limited to the false value of replace. Requests now wait instead of stacking, and their onClosed fires when each one in turn is taken away, later than before. With replace = true and an empty queue, Close(false) does exactly what Close() did, so every existing call gets the same result as today.

A test should pin down several things. Two non-replace calls leave only one root object alive, and the second appears only after the first's timer expires. Three queued requests appear in call order. A replace call while two are waiting shows immediately and the waiting ones follow it. An onClosed that shows a new notification does not cause two to come in at once. Destroying the current root without closing empties the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,17 @@
     const float DEFAULT_SECONDS = 3f, ANIMATION_TIME = 0.5f, MARGIN = 20f;
 
     static UINotification current;
+    static readonly Queue<Pending> pending = new Queue<Pending>();
+
+    // A notification waiting for the ones before it to be taken away.
+    struct Pending
+    {
+        public Sprite icon;
+        public string text;
+        public float seconds;
+        public Action onClosed;
+        public UINotificationParameters parameters;
+    }
 
     GameObject panel;
     Action onClosed;
@@ -19,16 +31,34 @@
     /// <summary>
     /// Shows icon (may be null) and text for seconds (0 means DEFAULT_SECONDS), in real time, so a
     /// paused game (ShopUI pauses) neither freezes nor keeps it.
-    /// replace: the notification already showing is taken away first. onClosed (may be null) is
-    /// called when this one is taken away.
+    /// replace: the notification already showing is taken away first, and those waiting stay
+    /// behind this one. Otherwise, while one is showing, this one waits its turn and comes in when
+    /// the ones before it are gone, in the order they were asked for; its seconds count from then.
+    /// onClosed (may be null) is called when this one is taken away.
     /// </summary>
     public static void ShowNotification(Sprite icon, string text, float seconds, bool replace, Action onClosed, UINotificationParameters parameters)
     {
         if (seconds <= 0f)
             seconds = DEFAULT_SECONDS;
         if (replace && current != null)
-            current.Close();
+            current.Close(false);
+        else if (!replace && current != null)
+        {
+            Pending request = new Pending();
+            request.icon = icon;
+            request.text = text;
+            request.seconds = seconds;
+            request.onClosed = onClosed;
+            request.parameters = parameters;
+            pending.Enqueue(request);
+            return;
+        }
+        Show(icon, text, seconds, onClosed, parameters);
+    }
 
+    // Builds the notification and brings it in at once.
+    static void Show(Sprite icon, string text, float seconds, Action onClosed, UINotificationParameters parameters)
+    {
         GameObject root = new GameObject("UINotification", typeof(RectTransform));
         root.AddComponent<Canvas>().sortingOrder = 1000;
         UINotification notification = root.AddComponent<UINotification>();
@@ -96,8 +126,24 @@
             Close();
     }
 
-    // Shrinks the notification away, then destroys it.
+    // Destroyed without closing, as when the scene is unloaded: what waits behind it is dropped.
+    void OnDestroy()
+    {
+        if (current == this)
+        {
+            current = null;
+            pending.Clear();
+        }
+    }
+
+    // Shrinks the notification away, then destroys it. The next waiting notification comes in as
+    // this one goes.
     public void Close()
+    {
+        Close(true);
+    }
+
+    void Close(bool showNext)
     {
         if (closing)
             return;
@@ -109,5 +155,10 @@
             .setOnComplete(() => Destroy(this.gameObject));
         if (onClosed != null)
             onClosed();
+        if (showNext && current == null && pending.Count > 0)
+        {
+            Pending next = pending.Dequeue();
+            Show(next.icon, next.text, next.seconds, next.onClosed, next.parameters);
+        }
     }
 }
